The main menu scene gives the player a way to choose a hero, but nothing that stands for the Back key. Whoever plays or drives the menu has to deal with each panel on its own.

Add a Back press, reachable as `BackHands.Back` on the menu. Each press should close one thing only: the tips if they show, otherwise the topmost open panel among info, settings, leaderboard, achievements, challenges and shop. While a window that waits for the player's own answer is up (nickname, tutorial, gift, exit, share, popup), Back should do nothing. With nothing open it should also do nothing.

The menu root is made with a Canvas, MainMenu and HeroHands, and HeroHands is the only component there that plays the part of the player. It takes a hero's ID and clicks that hero's button, and that is all it does. The menu tests drive it by name, with a line such as "press HeroHands.Choose Ninja". Back is the one general gesture a player makes in a menu like this, and the root carries nothing a driver could press for it.

I want a second small component beside HeroHands, not another method on it. HeroHands is about heroes and finds them through the player list, while Back is about windows and needs to know which ones exist. Keeping them apart leaves every present HeroHands call as it is. It also gives the new press a name of the same shape, BackHands.Back, which should work with the driver the same way, though a method without an argument is worth trying there.

The tempting shortcut is to look for every enabled Canvas under the root and shut the last one. That is wrong here, because the root itself has a Canvas and would be a candidate. It also cannot tell a panel that may be dismissed from a window that needs a reply. So I have the scene state both groups outright: panels, which Back may close, and questions, which block it. Both are plain GameObject arrays filled while the prefab is built, so the component does no searching by name.

Order matters for the panels. Back must close the one the player sees on top, so the array runs topmost first: info, settings, leaderboard, achievements, challenges, shop. I take that from the order in which the panels are made, since later siblings are normally drawn over earlier ones. A panel counts as open when its Canvas is enabled, because Appearable shows and hides it that way, and closing goes through Appearable.Close. Whether the game does anything more when it closes the shop or the leaderboard still has to be checked. The tips come before the panels, and Back both deactivates them and calls StartOpenMenuEffects, since the menu has to slide in after they go.

The questions are the nickname, tutorial, gift, exit, share and popup windows. All of them are activated while they show, so activeSelf is the test. Skipping them and closing the panel underneath would be the worst outcome, as the popup would then hang over a menu that has changed behind it. Returning early leaves everything in place until the window's own button is used. A confirmation that belongs to the shop is probably not covered by these arrays, so that case deserves a look later.

To list the exit and share windows I need to hold on to them. At present the result of Window("ExitGameWindow", ...) is dropped and the share window is assigned inline. I keep the first in a local, and for the second I hold the ShareWindow component and then set its window. ShareWindow is still made before Share, so the order of the objects under the menu does not move.

Two cases show the difference. Suppose info and settings both have an enabled Canvas and no question or tips are active. Today there is nothing to press. With the new component the first Back finds info and closes it, and once its Canvas is off the next Back finds settings. Now suppose the shop is open and popup.itsPanel is active: Back returns at the first check and both stay. If every Canvas in panels is disabled and the tips are inactive, Find gives null and the press has no effect.

Tests should pin down those outcomes: one panel per press, tips before panels, an active question blocking the press, and a harmless press on the bare menu. If Close fades a panel out over time, a quick second press probably calls Close on the same panel again, so a test with two panels should let the first one finish. The comment at the top of the scene should mention the player's hands too, since it describes what the prefab holds.

@@ -1,6 +1,7 @@
 // The "MainMenu" scene: the boot object (InitializeTTT with Telemetry, kept across scenes), the camera,
 // the loading overlay, the MainMenuLoadController with its menu prefab and the cheats panel. The prefab holds
-// MainMenu and the menu's panels and windows; the other parts fill the shop, rewards and leaderboard panels.
+// MainMenu, the menu's panels and windows and the player's hands on them (HeroHands, BackHands); the other parts
+// fill the shop, rewards and leaderboard panels.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +33,7 @@
 
         static GameObject BuildMenu()
         {
-            GameObject root = Make("MainMenu", null, typeof(Canvas), typeof(MainMenu), typeof(HeroHands));
+            GameObject root = Make("MainMenu", null, typeof(Canvas), typeof(MainMenu), typeof(HeroHands), typeof(BackHands));
             Transform t = root.transform;
             MainMenu menu = root.GetComponent<MainMenu>();
 
@@ -87,13 +88,26 @@
             menu.NickNameWindow = nickName.gameObject;
             menu.StartTutorialWindow = Window("StartTutorialWindow", t, false, typeof(OpenableWindow), typeof(SkipTutorial));
             menu.giftWindow = Window("GiftWindow", t, false);
-            Window("ExitGameWindow", t, false, typeof(ExitGameWindow));
-            Make("ShareWindow", t, typeof(ShareWindow)).GetComponent<ShareWindow>().window = Window("Share", t, false);
+            GameObject exit = Window("ExitGameWindow", t, false, typeof(ExitGameWindow));
+            ShareWindow share = Make("ShareWindow", t, typeof(ShareWindow)).GetComponent<ShareWindow>();
+            share.window = Window("Share", t, false);
 
             PopupOkWindow popup = Make("PopupOkWindow", t, typeof(OpenableWindow), typeof(PopupOkWindow)).GetComponent<PopupOkWindow>();
             popup.itsOpenable = popup.GetComponent<OpenableWindow>();
             popup.itsPanel = Window("PopupOk", popup.transform, false);
             popup.okButton = Make("Ok", popup.itsPanel.transform, typeof(Button)).GetComponent<Button>();
+
+            BackHands back = root.GetComponent<BackHands>();
+            // topmost first: a panel made later is drawn over the earlier ones
+            back.panels = new GameObject[]
+            {
+                menu.infoAppearable.gameObject, menu.settingsAppearable.gameObject, menu.leaderboardAppearable.gameObject,
+                menu.achievementsAppearable.gameObject, menu.challengesAppearable.gameObject, menu.shopAppearable.gameObject
+            };
+            back.questions = new GameObject[]
+            {
+                menu.NickNameWindow, menu.StartTutorialWindow, menu.giftWindow, exit, share.window, popup.itsPanel
+            };
 
             BuildShop(menu.shopAppearable.gameObject);
             BuildLeaderboard(menu.leaderboardAppearable.gameObject);
@@ -127,6 +141,33 @@
         }
     }
 
+    /// <summary>The player's Back key in the menu: each press closes what lies on top, the tips or one panel.
+    /// A window that waits for the player's answer stays, and so does everything under it.</summary>
+    public class BackHands : MonoBehaviour
+    {
+        /// <summary>The panels that Appearable shows and hides, topmost first.</summary>
+        public GameObject[] panels;
+        /// <summary>The windows that only their own buttons close; Back does nothing while one is active.</summary>
+        public GameObject[] questions;
+
+        public void Back()
+        {
+            if (System.Array.Exists(questions, w => w.activeSelf))
+                return;
+            MainMenu menu = MainMenu.Instance;
+            if (menu.TipsG.activeSelf)
+            {
+                // the same as the Close button of the tips: the menu slides in after them
+                menu.TipsG.SetActive(false);
+                menu.StartOpenMenuEffects();
+                return;
+            }
+            GameObject panel = System.Array.Find(panels, p => p.GetComponent<Canvas>().enabled);
+            if (panel != null)
+                panel.GetComponent<Appearable>().Close();
+        }
+    }
+
     /// <summary>The player's finger on the menu's hero buttons: clicks the button of the hero with that ID
     /// (MainMenu gives PlayersButtons[i] the i-th hero of JsonData/Players).</summary>
     public class HeroHands : MonoBehaviour
